Sweeping a sphere against the collision cylinder reports only whether and when it hits, never which way the struck surface faces, so a caller cannot slide or bounce the sphere off it. Callers of `TraceSphere` should be able to ask for the surface normal as well: horizontal on the side, vertical on the flat ends, zero on a miss. Existing sphere sweeps must keep their results.

`TraceSphere` already has nearly everything a caller needs for a response, but it throws it away. In the cylinder branch it works out `hitLocation`, builds a local called `hitNormal` and returns without handing it out. That local is not a direction anyway: it is the point on the axis level with the hit, in world coordinates. In the two sphere branches `hitNormal2` is filled by `RayUtils.IntersectSegmentSphere` and then dropped too.

I want a second form of `TraceSphere` with an extra `out Vector3 hitNormal`, and the present three-parameter override forwarding to it. Changing the override's own signature is not an option, because it has to match the base class and whoever calls it. Forwarding keeps one copy of the sweep, so both forms agree on hit and time. The order of the three tests and the arguments that decide `time` stay as they are, which means existing callers get the same answers.

Take a cylinder standing at the origin, 256 high with radius 164, and a sphere of radius 10. Starting at (-200, 100, 0) and moving by (100, 0, 0), it meets the combined radius of 174 at time 0.26, with its centre at (-174, 100, 0). Today's local becomes (0, 100, 0), which is just a spot on the axis; the new value is (-1, 0, 0). Dropped from (0, 300, 0) by (0, -100, 0), the centre reaches the top at time 0.44, assuming the cylinder helper reports end hits. The local there is (0, 256, 0), and the new normal is straight up.

The flat ends need some care. A sphere gliding horizontally with its centre exactly level with the top or bottom still strikes the side, so height alone must not decide. I therefore accept an end only when the sphere moves vertically towards it, with a tolerance of 0.01 because the hit height is rebuilt from a float time and drifts at large world coordinates. If the hit lies on the axis and is not an end hit, there is no horizontal direction, so I fall back to the reversed move. I check the length before calling `Normalize`, since normalising a zero vector gives NaN. With no movement at all on the axis the normal simply stays zero, and the method's comment says so.

For the rounded ends I pass on `hitNormal2`. It is probably a unit vector pointing out of the sphere, but that still has to be checked in `RayUtils`. I copy it only once a sphere test succeeds, so a miss leaves zero rather than whatever the helper wrote. Tests should pin down the two examples above, an upward move into the bottom, a level glide at the height of the top giving a horizontal normal, a miss giving zero, a hit on a rounded end, and equal hit and time from both forms.

@@ -253,7 +253,23 @@
         /// <returns>true if hit.</returns>
         public override bool TraceSphere(BoundingSphere sphere, Vector3 displacement, out float time)
         {
+            Vector3 hitNormal;
+            return TraceSphere(sphere, displacement, out time, out hitNormal);
+        }
+
+        /// <summary>
+        /// Trace a sphere against the collision cylinder and get the normal of the surface hit.
+        /// </summary>
+        /// <param name="sphere">The sphere.</param> 
+        /// <param name="displacement">The sphere displacement.</param>
+        /// <param name="time">The hit time.</param>
+        /// <param name="hitNormal">Normal of the surface hit. Zero if nothing is hit, or if a
+        /// sphere that does not move is centred on the axis.</param>
+        /// <returns>true if hit.</returns>
+        public bool TraceSphere(BoundingSphere sphere, Vector3 displacement, out float time, out Vector3 hitNormal)
+        {
             time = 1.0f;
+            hitNormal = Vector3.Zero;
             Vector3 disp = displacement;
 
             Vector3 bottom = WorldMatrix.Translation;
@@ -265,7 +281,30 @@
             if (RayUtils.IntersectSegmentCylinder(start, end, bottom, top, m_fRadius + sphere.Radius, out time))
             {
                 Vector3 hitLocation = start + disp * time;
-                Vector3 hitNormal = new Vector3(bottom.X, hitLocation.Y, bottom.Z);
+                // A flat end is hit only when moving towards it; a level move at the same height
+                // hits the side.
+                if (disp.Y < 0f && System.Math.Abs(hitLocation.Y - top.Y) <= 0.01f)
+                {
+                    hitNormal = Vector3.Up;
+                }
+                else if (disp.Y > 0f && System.Math.Abs(hitLocation.Y - bottom.Y) <= 0.01f)
+                {
+                    hitNormal = -Vector3.Up;
+                }
+                else
+                {
+                    hitNormal = new Vector3(hitLocation.X - bottom.X, 0f, hitLocation.Z - bottom.Z);
+
+                    // On the axis there is no horizontal direction, so the reversed move is used.
+                    if (hitNormal.LengthSquared() <= 0f)
+                    {
+                        hitNormal = -disp;
+                    }
+                    if (hitNormal.LengthSquared() > 0f)
+                    {
+                        hitNormal.Normalize();
+                    }
+                }
 
                 return true;
             }
@@ -279,11 +318,13 @@
 
             if (RayUtils.IntersectSegmentSphere(start, end, topSphere, out time, out hitNormal2))
             {
+                hitNormal = hitNormal2;
                 return true;
             }
 
             if (RayUtils.IntersectSegmentSphere(start, end, botSphere, out time, out hitNormal2))
             {
+                hitNormal = hitNormal2;
                 return true;
             }
 
